Once an event asset has been queued for deletion, nothing in the assets manager can take it back. If someone removes an asset and then picks it again before shutdown, its file is still deleted. The same happens when a saved event is rebuilt with a fixed timestamp and the asset comes back under an id that is still queued. Please let callers withdraw a pending deletion for one asset of one event and learn whether anything was pending. Successfully creating an asset under a queued id should also cancel its deletion. Queuing itself should behave as it does today.

Deletion here is deferred. QueueEventAssetToBeDeletedAtShutdown adds an entry to the static EventAssetsToDelete list and returns true, and the files go when DeleteEventAssetsInQueue is called. The comment on the list states the limit plainly: one method appends, another reads, and nothing in this class removes entries. So a decision to delete is final as soon as it is queued, even though the file may stay on disk for a long time afterwards.

That gap between queuing and deleting is where the trouble lies. While the file still exists, a user can reasonably change their mind and choose the asset again. The settings then point at an id whose file is about to disappear. A caller could work around this by editing the public list directly, but every such caller would have to know how entries are matched and that duplicates can occur. That knowledge belongs beside the queuing method.

There is a second route to the same loss inside this class. CreateEventAssetFromFile accepts a fixedTimeStampId for rebuilding a saved event, and its documentation says that null generates a new one. With a fixed value, the method can produce an id that existed before. If that id was queued earlier, the method copies the source over it with overwrite set to true, generates a preview and returns the asset, while the old queue entry stays. The next run of the queue then removes a file that has only just been restored.

I add one public method, RemoveEventAssetFromDeletionQueue, which takes the event id and the asset id, and I call it from the creation path. It returns a bool: true when at least one entry was removed, false when nothing matched. This differs from the queuing method, which returns true even when it skips an asset. Here the answer is useful, because a caller may want to know whether it really rescued something.

The method has to remove every match and not just the first. The present documentation says that queuing the same asset twice adds two entries. Suppose event "E" queues "A.cube" twice, starting from an empty list. Today the count is 2 and nothing in this class lowers it, whatever the user does next. If I removed only the first match, one entry would remain and the file would still be deleted. With RemoveAll, the first withdrawal returns true and leaves a count of 0, and a second withdrawal returns false.

I leave the asset type out of the comparison. Each entry records one, so including it looks natural, but an asset's file is resolved from the event id and the asset id alone. An entry queued under a different type would therefore still delete the same file, and a withdrawal that insisted on matching types could report false while the danger remained. Both ids are compared ordinally, because callers probably pass along the same id string they received from this class.

In CreateEventAssetFromFile, the position of the call matters. I put it after GeneratePreviewIfNecessary, just before the asset is returned. If the copy or the preview generation throws, control goes to the existing catch and the entry remains queued. That is the better outcome: the caller does not get a usable asset, and any leftover file under that id is still due to be cleaned up. Withdrawing before the copy would cancel the deletion even when the rebuild fails.

As a concrete case, take an entry for event "E" whose id equals the one the fixed timestamp produces, with no other entries in the list. Under the present lines, a successful rebuild returns the asset and the count stays at 1, so the next queue run targets the new file. Under the new lines, the same call returns the asset and the count drops to 0. When the asset receives a freshly generated id, there should be no matching entry, so the extra call removes nothing and the result is unchanged.

A few limits are worth stating in the documentation. Withdrawing after the queue has already run does not bring a file back; it only stops a later run from visiting that entry. Built-in virtual attendant, video animated overlay and theme template ids are never queued, so withdrawing one of them returns false. The list has no locking today, and I add none, so removal carries the same single-threaded assumption as adding. Several comments also need to follow the behaviour, above all the one claiming that nothing in this class removes entries.

Tests should queue an asset twice, withdraw it, run the queue and check that the file survives. They should also check that the same asset id under another event stays queued, that an entry queued with a different type is withdrawn, and that an unknown id gives false. A rebuild with a fixed timestamp should leave no entry for its id. The existing test that queues a built-in virtual attendant id expects true and an unchanged count, and it still gets both, since the queuing method's body does not change.

@@ -8,7 +8,8 @@
  * assets resolve to shared content folders, and several built-in kinds are passed through
  * unchanged on copy or kept out of the deletion queue. Deletion is deferred: entries are queued in
  * the static EventAssetsToDelete list and their files removed when DeleteEventAssetsInQueue is
- * called.
+ * called. An entry can be withdrawn from the list again, which also happens when an asset is
+ * created under an id that is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,8 @@
     /// <summary>
     /// Create an asset from a file on disk.
     /// Choose a fixedTimeStampId only to rebuild a saved event. Use null to generate a new one.
+    /// Rebuilding an asset whose id is still queued for deletion also withdraws it from the queue,
+    /// so the new file is not removed by the next DeleteEventAssetsInQueue.
     /// </summary>
     public static EventAsset CreateEventAssetFromFile(string eventId, BoothAssetTypeEnum assetType, EventAssetTypeEnum eventAssetType, string assetFileFullPath, string fixedTimeStampId)
     {
@@ -390,6 +393,10 @@
             // Preview generation comes after the copy, so the asset's file already exists at
             // FullPath.
             eventAsset.GeneratePreviewIfNecessary();
+            // A fixed timestamp can bring back an id that was queued for deletion earlier. The
+            // entry is withdrawn only after the copy and the preview step have succeeded, so a
+            // failed creation leaves it queued.
+            RemoveEventAssetFromDeletionQueue(eventId, eventAsset.Id);
             return eventAsset;
         }
         catch (Exception x)
@@ -727,7 +734,7 @@
     /// Records an asset for deletion and returns true in every case, including when it is skipped.
     /// Built-in virtual attendant, video animated overlay and theme template ids are never queued.
     /// Queuing the same asset twice adds two entries; the second deletion then finds no file and
-    /// does nothing.
+    /// does nothing. RemoveEventAssetFromDeletionQueue reverses the queuing, duplicates included.
     /// </summary>
     public static bool QueueEventAssetToBeDeletedAtShutdown(string eventId, BoothAssetTypeEnum assetType, string eventAssetId)
     {
@@ -757,6 +764,26 @@
 
         EventAssetsToDelete.Add(eventAssetToDelete);
         return true;
+    }
+
+    /// <summary>
+    /// Takes an asset back out of the deletion queue, so the next DeleteEventAssetsInQueue leaves
+    /// its file and preview alone. Returns true when at least one entry was removed and false when
+    /// the asset was not queued, which is always the case for the built-in ids that
+    /// QueueEventAssetToBeDeletedAtShutdown skips. Files that an earlier DeleteEventAssetsInQueue
+    /// already deleted are not restored.
+    /// </summary>
+    public static bool RemoveEventAssetFromDeletionQueue(string eventId, string eventAssetId)
+    {
+        // The same asset may have been queued more than once, and a single remaining entry would
+        // still delete its file, so all matches are removed. The asset type is left out of the
+        // comparison on purpose: the file is resolved from the event id and asset id alone, so an
+        // entry queued under another type would delete it just the same.
+        var removedCount = EventAssetsToDelete.RemoveAll(queuedAsset =>
+            string.Equals(queuedAsset.EventId, eventId, StringComparison.Ordinal) &&
+            string.Equals(queuedAsset.EventAssetId, eventAssetId, StringComparison.Ordinal));
+
+        return removedCount > 0;
     }
 
     /// <summary>
@@ -885,7 +912,8 @@
 
     /// <summary>
     /// Deletion queue shared by every caller: QueueEventAssetToBeDeletedAtShutdown appends to it,
-    /// DeleteEventAssetsInQueue reads it, and nothing in this class removes entries.
+    /// DeleteEventAssetsInQueue reads it without clearing it, and within this class only
+    /// RemoveEventAssetFromDeletionQueue takes entries out.
     /// </summary>
     public static List<EventAssetToDelete> EventAssetsToDelete = new List<EventAssetToDelete>();
 
